The anchor placement routine spells out the same screen-to-world conversion nine times, once for each anchor. The only differences are which horizontal and which vertical edge value it picks. The offsets rules are therefore scattered over nine long lines and several partial comments. A mistake in one anchor, such as the wrong sign on the y offset, would be easy to make and hard to spot. Please restructure the routine so each edge value is defined once and the conversion happens in one place. Every anchor must resolve to exactly the same screen point as today, and unhandled enum values must still move the object to the world origin.

Today `DoScreenPlacement` starts with `screenPosition` set to `Vector3.zero` and works out `distanceFromCamera`. It then runs a nine-case switch. Every case calls `renderingCamera.ScreenToWorldPoint` with a freshly built `Vector3`, and the z is always `distanceFromCamera`. The x is one of three expressions: `pixelsFromEdge.x`, `Screen.width/2 + pixelsFromEdge.x` or `Screen.width - pixelsFromEdge.x`. The y is one of three more: `Screen.height - pixelsFromEdge.y`, `Screen.height/2 - pixelsFromEdge.y` or `pixelsFromEdge.y`. The nine anchors are just the combinations of three columns and three rows, but the code states each combination in full, so each edge expression appears three times.

That repetition is the weakness. Suppose someone wants to change how the middle column is computed, for example to stop the integer division. They have to find and edit three lines that sit in different cases. The comments that explain the offset directions are also scattered: one on UpperLeft, one on UpperMiddle about the integer division, one on Left about the sign of y, one on LowerRight. None of them describes the whole scheme. Nothing in the structure keeps the rows consistent with each other either. A typo that flips a sign in one case would look just like its neighbours.

My plan is to name the six edge values once: `leftX`, `middleX`, `rightX` for the columns and `upperY`, `middleY`, `lowerY` for the rows. Each is built with the same expression the cases use now. The switch then only chooses a pair, assigning `screenX` and `screenY`. After the switch there is a single `ScreenToWorldPoint` call that produces `screenPosition`. The final assignment `target.transform.position = screenPosition;` stays exactly as it is, and so does the comment above it about rotation and scale. The anchor-to-pair mapping becomes a compact nine-line table, one case per line. That makes a wrong pairing easy to see.

I also considered splitting the enum into separate horizontal and vertical switches. That would need some way to tell which column and which row each `ScreenPosition` value belongs to. `ScreenPosition` is defined elsewhere, and I don't want to rely on its member order or numeric values, or add anything to it from this file. A single switch that names each anchor explicitly keeps the mapping independent of the enum's layout. It is also still obviously complete.

The edge case that matters most is the fallback. Today an enum value without a case never enters any branch, so `screenPosition` stays `Vector3.zero` and the object lands on the world origin. The camera is never asked for a screen point in that path. In the new structure `screenX` and `screenY` would be unassigned for such a value. So the switch gets a `default` that sets `target.transform.position` to `Vector3.zero` and returns. That keeps the same result, and the compiler's definite-assignment check is satisfied because every path that reaches the single conversion has set both coordinates. I'll rewrite the summary comment above the method to describe this behaviour, because it currently talks about `screenPosition` staying at zero, and that variable no longer exists at that point.

The arithmetic has to come out identical, including its types. `Screen.width/2` is integer division on an int, and the result is then added to a float. Storing `Screen.width/2 + pixelsFromEdge.x` in a `float` gives exactly the value that was previously passed straight into the `Vector3` constructor, which also takes floats. The same holds for the subtractions. No expression changes shape, so no rounding can change.

Take an 800x600 screen and an offset of (10,20) with UpperRight. The old code builds `new Vector3(800 - 10, 600 - 20, distanceFromCamera)`, which is (790, 580). The new code picks `rightX` = 790 and `upperY` = 580 and builds the same vector. For Middle, the old case gives 800/2 + 10 = 410 and 600/2 - 20 = 280. The new code picks `middleX` = 410 and `middleY` = 280. With an odd width of 801, `middleX` is still 400 + offset, just as before.

The directional rules now sit in one comment next to the definitions instead of being split across cases. The x offset goes inward from the left and right edges and rightward from the centre. The y offset goes downward from the top edge and from the centre, but upward from the bottom edge, so a positive y moves the object down in the upper and middle rows and up in the lower one. I'll keep the worked 800x600 example next to the conversion, because it shows the outcome of both rules. The existing comment about how `ScreenToWorldPoint` reads z stays unchanged above `distanceFromCamera`.

One small ordering point: the six edge values are computed before the switch, even for the default path that ignores them. They only read `Screen.width`, `Screen.height` and `pixelsFromEdge`, which are plain property reads with no side effects, so evaluating them up front changes nothing observable. `distanceFromCamera` is already computed unconditionally today, so touching `renderingCamera` before the switch is no different from now either.

Nothing outside the method changes. The eight public `ScreenPlacement` overloads keep their signatures and still forward to `DoScreenPlacement` with the same arguments. The method's own signature stays as it is, and callers see no difference in where objects end up.

A test should place an object with each of the nine anchors on a known screen size and offset. It should check the resulting screen point against the hand-computed values: the corners, the middle row and column, and an odd width to pin the integer division. A separate case should pass an out-of-range cast `ScreenPosition` value and assert that the target ends up at the world origin.

@@ -46,55 +46,49 @@
     #endregion
     
     /// <summary>
-    /// Any enum value without a case leaves screenPosition at zero, so the target moves to the
-    /// world origin.
+    /// Any enum value without a case moves the target straight to the world origin, without
+    /// asking the camera for a screen point.
     /// </summary>
     private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
         
-        Vector3 screenPosition = Vector3.zero;
         // ScreenToWorldPoint reads z as the distance from the camera. For example, a camera at z
         // -10 and a target at z 0 give 10, which keeps the target at its current z when the camera
         // faces along +z.
         var distanceFromCamera = -renderingCamera.transform.position.z + target.position.z;
+        
+        // Each anchor is one of three columns and one of three rows. The x offset is measured
+        // inward from the left and right edges and rightward from the centre. Screen.width/2 is
+        // integer division, so an odd width such as 801 gives 400.
+        float leftX = pixelsFromEdge.x;
+        float middleX = Screen.width/2 + pixelsFromEdge.x;
+        float rightX = Screen.width - pixelsFromEdge.x;
+        // The y offset is measured downward from the top edge and from the centre, but upward
+        // from the bottom edge, so a positive y moves the object down in the upper and middle
+        // rows and up in the lower row.
+        float upperY = Screen.height - pixelsFromEdge.y;
+        float middleY = Screen.height/2 - pixelsFromEdge.y;
+        float lowerY = pixelsFromEdge.y;
+        
+        float screenX;
+        float screenY;
         switch(position) {
-            case ScreenPosition.UpperLeft:
-                // x is measured inward from the left edge, and y downward from the top edge.
-                screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x,                                  Screen.height - pixelsFromEdge.y, distanceFromCamera));
-                break;
-            case ScreenPosition.UpperMiddle:
-                // Screen.width/2 is integer division, so an odd width such as 801 gives 400.
-                screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x,                 Screen.height - pixelsFromEdge.y, distanceFromCamera));
-                break;
-            case ScreenPosition.UpperRight:
-                // Example: on an 800x600 screen with offset (10,20), the screen point is
-                // (790,580).
-                screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,                   Screen.height - pixelsFromEdge.y, distanceFromCamera));
-                break;
-            case ScreenPosition.Left:
-                // In the middle row a positive y offset moves the object down. In the lower row
-                // below it moves the object up.
-                screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x,                                  Screen.height/2 - pixelsFromEdge.y, distanceFromCamera));
-                break;
-            case ScreenPosition.Middle:
-                // The x offset moves right and the y offset moves down from the screen centre, so
-                // (10,20) on 800x600 gives (410,280).
-                screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x,                 Screen.height/2 - pixelsFromEdge.y, distanceFromCamera));
-                break;
-            case ScreenPosition.Right:
-                screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,                   Screen.height/2 - pixelsFromEdge.y, distanceFromCamera));
-                break;
-            case ScreenPosition.LowerLeft:
-                screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x,                                  pixelsFromEdge.y, distanceFromCamera));
-                break;
-            case ScreenPosition.LowerMiddle:
-                screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x,                 pixelsFromEdge.y, distanceFromCamera));
-                break;
-            case ScreenPosition.LowerRight:
-                // The x offset is measured leftward from the right edge, and y upward from the
-                // bottom edge.
-                screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,                   pixelsFromEdge.y, distanceFromCamera));
-                break;
+            case ScreenPosition.UpperLeft:   screenX = leftX;   screenY = upperY;  break;
+            case ScreenPosition.UpperMiddle: screenX = middleX; screenY = upperY;  break;
+            case ScreenPosition.UpperRight:  screenX = rightX;  screenY = upperY;  break;
+            case ScreenPosition.Left:        screenX = leftX;   screenY = middleY; break;
+            case ScreenPosition.Middle:      screenX = middleX; screenY = middleY; break;
+            case ScreenPosition.Right:       screenX = rightX;  screenY = middleY; break;
+            case ScreenPosition.LowerLeft:   screenX = leftX;   screenY = lowerY;  break;
+            case ScreenPosition.LowerMiddle: screenX = middleX; screenY = lowerY;  break;
+            case ScreenPosition.LowerRight:  screenX = rightX;  screenY = lowerY;  break;
+            default:
+                target.transform.position = Vector3.zero;
+                return;
         }
+        
+        // Example: on an 800x600 screen with offset (10,20), UpperRight gives the screen point
+        // (790,580) and Middle gives (410,280).
+        Vector3 screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(screenX, screenY, distanceFromCamera));
         
         // Only the position is set, and rotation and scale are left unchanged.
         target.transform.position = screenPosition;
